The spherical segment page accepts any number that parses, so impossible inputs still produce results. A negative radius gives the same answers as its positive value. A negative height gives a negative volume. A zero height shows "NaN" for the area. Parsed NaN or infinity values, and inputs large enough to overflow, put "NaN" or infinity on screen.

The page should reject these cases in entry order, each with its own clear message. Valid inputs, including zero radii for caps and whole spheres, should give exactly the same results as today. The formulas should live apart from the UI handler.

Today btnCalc_Clicked trims the three entries and checks them for emptiness. It then parses r1, r2 and h with double.Parse, each inside its own try/catch that shows "Enter valid ..." and returns. After that it goes straight into the formulas. Nothing checks the parsed values themselves. Anything double.Parse accepts reaches the maths, and whatever comes out is written into lblResult and lblArea with "0.###".

That lets several bad inputs through. A negative radius only ever appears squared, so r1 = -3, r2 = 4, h = 1 gives the same 39.794 and 109.956 as r1 = 3. The negative radius is silently accepted. A negative height flows into both formulas. With r1 = 3, r2 = 4, h = -1 the volume is π·(−1)·(27 + 48 + 1)/6 ≈ −39.794. For the area, d = (16 − 9 − 1)/(−2) = −3 and R = 5, so the area is −10π + 25π ≈ 47.124. Both numbers are shown as if they were meaningful.

With h = 0 the volume is 0, but d divides by zero and becomes infinite or NaN, so R is infinite or NaN. Infinity or NaN times zero makes the area NaN, and the label shows the NaN symbol. The existing comment even admits this. A culture's NaN or infinity symbol typed as input parses successfully and poisons the results the same way. Finite but huge inputs overflow too. With r1 = r2 = 1e200, both squares are infinite, r2² − r1² is NaN, so the area is NaN and the volume is infinite.

I want a per-value check placed next to each parse, in the existing order. A non-finite parse result counts as unparseable. The simplest way to get that is to throw FormatException inside the existing try when double.IsNaN or double.IsInfinity holds. The surrounding catch then shows the same "Enter valid radius(r1)." and the other existing messages, so no new wording is needed. I use IsNaN and IsInfinity rather than double.IsFinite, because the shared Xamarin project may target a profile that lacks IsFinite.

Right after each catch comes a sign check with its own message: "Radius(r1) cannot be negative.", "Radius(r2) cannot be negative." and "Height(h) must be greater than zero.". Putting the check beside its parse keeps the rule from the header comment: the first failing value, in order r1, r2, h, is the one reported. A negative r1 is therefore reported before an unparseable r2. That is a small reordering compared with parsing everything first, and I think it is more natural for the user. I have considered collecting all problems into one message, but the page shows one overlay message at a time and returns, so I stay with that pattern.

Zero radii must remain legal, so the radius checks use r < 0, not r <= 0. With r1 = 0 the shape is a spherical cap. Then d = (a² − h²)/(2h), and R² works out to ((a² + h²)/(2h))², the textbook cap radius. The curved area 2πRh becomes π(a² + h²). With both radii zero, d = −h/2 and R = h/2, so the page gives the volume πh³/6 and area πh² of a whole sphere of diameter h. A typed "-0" parses to negative zero, which is not less than zero, so it passes as zero, which is right. Only the height needs to be strictly positive, because it is the one value we divide by.

I also move the maths out of the click handler into a private static ComputeSegment that takes r1, r2 and h and returns volume and area through out parameters. The derivation comment moves with it. The handler's only job around the maths is then to call the helper and look at the results. The formulas stay exactly as they are, including Math.Pow for the squared distance, so valid inputs keep producing bit-identical values. Splitting d into its own local is only for readability. The helper's comment states what it expects: finite inputs, non-negative radii, positive height.

Once the inputs are validated, a non-finite result can only come from overflow. The handler tests volume and area with IsNaN and IsInfinity. If either fails, it shows "Values are too large to calculate." and returns without touching the labels, like every other failure. The outer catch with "Error! please try again." stays as the last resort. The old comment about h = 0 producing NaN becomes false, so it goes away. In its place the helper comment notes that the divisor is positive.

The file header also has to change. It now says values are parsed and range-checked in order, lists the rules (finite, radii not negative, height greater than zero), and notes that an overflowing result is reported instead of shown. The only caller constructs SphereSegment with a title and background colour and pushes it. The constructor and handler signatures are unchanged, so navigation is unaffected.

For tests, ComputeSegment can be pinned directly. With 3, 4, 1 it should give about 39.794 and 109.956 with R = 5. With 0, a, h it should match the cap formulas, and with 0, 0, h the sphere formulas. The page should be checked for each new message: r1 = -3; r2 = -1 with a valid r1; h = 0; h = -1; a NaN-symbol input giving the existing "Enter valid" text; and 1e200 for both radii giving the overflow message. In every failing case both labels should keep their previous text.

@@ -1,9 +1,11 @@
 /*
  * Computes the volume and surface area of a spherical segment bounded by two parallel circles of
  * radii r1 and r2 lying a height h apart. Entries are trimmed and checked for emptiness in the
- * order r1, r2, h, then parsed in that order. The first failure shows an overlay message and
- * returns with the labels untouched. The sphere's own radius is derived from the three inputs and
- * used only for the curved part of the area.
+ * order r1, r2, h, then parsed and range-checked in that order: each value must be a finite
+ * number, the radii may not be negative and the height must be greater than zero. The first
+ * failure shows an overlay message and returns with the labels untouched. The sphere's own radius
+ * is derived from the three inputs and used only for the curved part of the area; a result that
+ * overflows to infinity or NaN is reported instead of being shown.
  */
 using System;
 using Xamarin.Forms;
@@ -43,42 +45,69 @@
                 try
                 {
                     r1 = double.Parse(sr1);
+                    if (double.IsNaN(r1) || double.IsInfinity(r1))
+                    {
+                        throw new FormatException();
+                    }
                 }
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid radius(r1).", false, true);
                     return;
                 }
+                if (r1 < 0)
+                {
+                    overlayMessage.ShowMessage("Radius(r1) cannot be negative.", false, true);
+                    return;
+                }
                 double r2 = 0;
                 try
                 {
                     r2 = double.Parse(sr2);
+                    if (double.IsNaN(r2) || double.IsInfinity(r2))
+                    {
+                        throw new FormatException();
+                    }
                 }
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid radius(r2).", false, true);
                     return;
                 }
+                if (r2 < 0)
+                {
+                    overlayMessage.ShowMessage("Radius(r2) cannot be negative.", false, true);
+                    return;
+                }
                 double h = 0;
                 try
                 {
                     h = double.Parse(sh);
+                    if (double.IsNaN(h) || double.IsInfinity(h))
+                    {
+                        throw new FormatException();
+                    }
                 }
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                     return;
                 }
+                if (h <= 0)
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                    return;
+                }
 
-                // V = πh(3r1² + 3r2² + h²)/6 and A = 2πRh + πr1² + πr2², with R = √(r2² + ((r2² − r1² − h²)/(2h))²).
-                // For r1=3, r2=4 and h=1, R = 5, so V = 76π/6 ≈ 39.794 and A = 35π ≈ 109.956.
-                var R = Math.Sqrt(r2 * r2 + Math.Pow((r2 * r2 - r1 * r1 - h * h) / (2.0 * h), 2));
-                var volume = Math.PI * h * (3.0 * r1 * r1 + 3.0 * r2 * r2 + h * h) / 6.0;
-                // The term 2πRh is the curved zone. R comes from d = (r2² − r1² − h²)/(2h), the
-                // signed distance from the sphere's centre to the r2 circle's plane, which is
-                // solved from r2² + d² = r1² + (d + h)². With h = 0 that division yields an
-                // infinity or NaN, so the area becomes NaN while the volume is 0.
-                var area = 2.0 * Math.PI * R * h + Math.PI * r1 * r1 + Math.PI * r2 * r2;
+                // The inputs are now finite, the radii non-negative and h positive, so only an
+                // overflow of very large values can still make a result infinite or NaN.
+                double volume, area;
+                ComputeSegment(r1, r2, h, out volume, out area);
+                if (double.IsNaN(volume) || double.IsInfinity(volume) || double.IsNaN(area) || double.IsInfinity(area))
+                {
+                    overlayMessage.ShowMessage("Values are too large to calculate.", false, true);
+                    return;
+                }
 
                 lblResult.Text = volume.ToString("0.###");
                 lblArea.Text = area.ToString("0.###");
@@ -88,5 +117,20 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Computes the segment's volume and surface area. Expects finite r1, r2 ≥ 0 and h > 0.
+        // V = πh(3r1² + 3r2² + h²)/6 and A = 2πRh + πr1² + πr2², with R = √(r2² + d²) and
+        // d = (r2² − r1² − h²)/(2h), the signed distance from the sphere's centre to the r2
+        // circle's plane, solved from r2² + d² = r1² + (d + h)². The divisor 2h is positive.
+        // The term 2πRh is the curved zone. For r1=3, r2=4 and h=1, R = 5, so V = 76π/6 ≈ 39.794
+        // and A = 35π ≈ 109.956. With r1 = 0 the segment is a cap; with both radii 0 it is the
+        // whole sphere of diameter h.
+        static void ComputeSegment(double r1, double r2, double h, out double volume, out double area)
+        {
+            var d = (r2 * r2 - r1 * r1 - h * h) / (2.0 * h);
+            var R = Math.Sqrt(r2 * r2 + Math.Pow(d, 2));
+            volume = Math.PI * h * (3.0 * r1 * r1 + 3.0 * r2 * r2 + h * h) / 6.0;
+            area = 2.0 * Math.PI * R * h + Math.PI * r1 * r1 + Math.PI * r2 * r2;
+        }
     }
 }
